The main menu does nothing when the player presses the hardware back key, which on Android reaches the game as Escape. Players expect back on a top-level menu to leave the app, but quitting on a single press is easy to trigger by accident. The menu should ask for a second back press within a short, designer-tunable time. An optional on-screen hint should show while the exit is pending, and it should cancel on its own when the time runs out. A press made before the app went to the background must not count towards quitting.

Today the menu reacts only to its eight NGUI buttons. OnWindowInit wires each button to a handler by name. Update rewrites the sound and music sprite names every frame from SettingsController. Nothing in the class looks at raw input. The Android back key arrives in Unity as KeyCode.Escape and is not an NGUI click, so no button ever receives it. On the root menu the press is simply lost. That is the gap: a top-level screen with no way out through the standard system gesture.

Update already exists and is already polled every frame, and its doc comment says why: polling needs no callbacks from other controllers. Polling Input.GetKeyDown(KeyCode.Escape) in the same method follows that pattern. It is the simplest reliable way to see the key, because no NGUI event carries it. I will extend that comment so it explains why the back key is checked there as well.

The behaviour I want is a double press. The first press arms the exit, shows a hint and plays the usual "GUI_Button" click, like every other handler here. A second press while the exit is armed plays the click and calls Application.Quit. If no second press comes within the time limit, the armed state expires and the hint hides. To model this I keep one private float, the time of the first press, with a negative value meaning nothing is pending. A separate bool plus a timestamp would need two fields kept in step. The single sentinel value cannot disagree with itself.

I take the time from Time.realtimeSinceStartup, not Time.time. A menu is exactly the kind of screen where the game may have set timeScale to 0. Scaled time would then never advance, so the hint would never expire. Real time is immune to that.

The time limit becomes a public inspector float, ExitConfirmTime, defaulting to 2 seconds, next to the existing inspector fields. That lets a designer tune it per scene without touching code. The hint is a public GameObject, ExitHint. I make it optional on purpose. Scenes that predate this change have nothing assigned, and the double-press behaviour should still work there, only without the visual cue. All hint toggling therefore goes through one small method that checks for null before calling SetActive. This is not a general defensive guard. A field that did not exist until now will legitimately be unassigned in current scenes.

Inside Update, the expiry check runs before the key check. Suppose the player presses back at real time 10.0 with the limit at 2. The exit is armed and the hint appears. A second press at 11.5 finds the difference 1.5. That is not greater than 2, so the exit is still pending and the app quits. Now suppose the second press comes at 12.5 instead. On the first frame where the difference exceeds 2, the expiry branch has already cancelled the request and hidden the hint. The press at 12.5 arms the exit again and the hint reappears. The comparison is strictly greater-than, so a press at exactly 12.0 still counts as the confirming one. Under the present lines, every one of these presses does nothing at all.

Because expiry is checked first, a slow second press and an expiry that happen in the same frame resolve the lenient way. The request is cancelled and then re-armed, so a stale arm can never produce a quit. That ordering is the point. Checking the key first would let a press that is already over the limit still quit.

The empty "Unity lifecycle" region is the natural home for OnApplicationPause. Several buttons on this menu hand control to views outside the game: ShowMoreApps, ShowAchievements and ShowLeaderboards. The player often leaves those with the back key. If a back press armed the exit just before the app was backgrounded, a single press after returning would quit, which is surprising. Clearing the pending request whenever the pause state changes prevents that. The call runs on both pause and resume, and cancelling twice is harmless.

OnWindowShow also cancels any pending request before calling base.OnWindowShow. When the menu is re-entered from another screen, it must start clean. The hint must also be hidden even if the scene saved it as active. Cancelling there also covers the case where the window was shown, hidden while armed, and shown again.

One point still has to be checked: how ViewController hides windows. The back-key handling lives in Update, which Unity calls only while the component's GameObject is active. Windows are probably deactivated when hidden, so back presses on other screens will not reach this menu. If some screens instead overlay the menu while it stays active, back presses there would arm this exit too. That would need a guard based on the window's shown state. I will confirm this against the view system before relying on it.

A wider alternative would have each button handler reset the pending exit. I see no need. A tap on any button either leaves the menu, in which case OnWindowShow resets on return, or toggles a setting, where an armed exit that times out harmlessly is fine. Keeping the state in one place, reached only through the new helpers, keeps the existing handlers untouched.

The existing observable results do not change. Update still sets SoundSprite and MusicSprite from IsSoundEnabled and IsMusicEnabled first, before any of the new logic. Tests that read those sprite names therefore get the same strings as today. UpdateControlLabels and the two control handlers are unchanged, so the side and down markers still show exactly one active. No public field is renamed, and the two new inspector fields only add to the component. Application.Quit does nothing in the editor, so a repeated press there just stays armed. That is acceptable.

A test should pin down several cases. With the hint assigned, one simulated back press shows it and does not quit. After more than ExitConfirmTime of real time without a second press, the hint is hidden again. A second press inside the window reaches the quit path. A pause notification clears an armed request. Showing the window hides the hint. With ExitHint unassigned, none of these paths throws. The existing assertions on the sound and music sprites and on the two markers should keep passing unchanged.

Finally, the file's header comment describes only the buttons and the icon and marker refreshes, so it needs a sentence about the back key. I also want the new helpers documented where their behaviour is not obvious. The confirm rule, the optional hint and the pause reset each get a short summary in the file's existing style.

@@ -3,6 +3,8 @@
  * into the game, sound, music, Chartboost or game-center controller and then plays a click sound.
  * Sound and music icons are refreshed every frame from settings, while the side and down control
  * markers are refreshed only when the window is shown or a control button is pressed.
+ * The hardware back key (Escape) quits the app only when pressed twice within ExitConfirmTime;
+ * the first press shows the optional ExitHint.
  */
 using UnityEngine;
 using Common.Util;
@@ -22,6 +24,8 @@
 	public UIButton DownControlButton;
 	public UISprite SideControlEnabledLabel;
 	public UISprite DownControlEnabledLabel;
+	public GameObject ExitHint;
+	public float ExitConfirmTime = 2f;
 	#endregion
 	
 	#region Enums, Structs, Interfaces, Events and Classes
@@ -30,7 +34,23 @@
 	#region Public properties
 	#endregion
 
+	#region Private variables
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the back key was first pressed, or a negative value while
+	/// no exit is pending. Real time is used so the request still expires when timeScale is 0.
+	/// </summary>
+	private float exitRequestTime = -1f;
+	#endregion
+
 	#region Unity lifecycle
+	/// <summary>
+	/// A back press made before the app went to the background (for example while a more-apps or
+	/// game-center view was open) must not count towards quitting once the player returns.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		CancelExitRequest();
+	}
 	#endregion
 
 	#region Public methods
@@ -51,17 +71,30 @@
 	public override void OnWindowShow()
 	{
         UpdateControlLabels();
+		CancelExitRequest();
 		base.OnWindowShow();
 	}
 
 	/// <summary>
 	/// Polling settings each frame keeps the icons in step with Switch calls, with no callback
-	/// needed from the sound or music controllers.
+	/// needed from the sound or music controllers. The back key is polled here too, because it
+	/// arrives as Escape and never reaches the NGUI buttons.
 	/// </summary>
 	private void Update()
 	{
 		SoundSprite.spriteName = SettingsController.Instance.SettingsData.IsSoundEnabled ? "Icon_SoundOn" : "Icon_SoundOff";
 		MusicSprite.spriteName = SettingsController.Instance.SettingsData.IsMusicEnabled ? "Icon_MusicOn" : "Icon_MusicOff";
+
+		// Expire first, so a press that comes too late re-arms the exit instead of quitting.
+		if (IsExitRequestPending() && Time.realtimeSinceStartup - exitRequestTime > ExitConfirmTime)
+		{
+			CancelExitRequest();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
 	}
 	#endregion
 
@@ -129,5 +162,45 @@
 		SideControlEnabledLabel.gameObject.SetActive(SettingsController.Instance.SettingsData.IsSideControlEnabled);
 		DownControlEnabledLabel.gameObject.SetActive(!SettingsController.Instance.SettingsData.IsSideControlEnabled);
 	}
+
+	/// <summary>
+	/// The first back press arms the exit and shows the hint; a second press within ExitConfirmTime
+	/// quits. A slower second press simply arms it again.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if (IsExitRequestPending())
+		{
+			SoundController.Instance.PlaySound("GUI_Button");
+			Application.Quit();
+			return;
+		}
+
+		exitRequestTime = Time.realtimeSinceStartup;
+		SetExitHintVisible(true);
+		SoundController.Instance.PlaySound("GUI_Button");
+	}
+
+	private bool IsExitRequestPending()
+	{
+		return exitRequestTime >= 0f;
+	}
+
+	private void CancelExitRequest()
+	{
+		exitRequestTime = -1f;
+		SetExitHintVisible(false);
+	}
+
+	/// <summary>
+	/// The hint is optional; scenes that do not assign it still get the double-press behaviour.
+	/// </summary>
+	private void SetExitHintVisible(bool visible)
+	{
+		if (ExitHint != null)
+		{
+			ExitHint.SetActive(visible);
+		}
+	}
 	#endregion
 }
